When the order service creates an order, edits one or updates an order's read flag, only the code that made the call learns about it. An order list open elsewhere in the app has no way to hear that its rows are out of date. Let other parts of the app be told when the server has confirmed one of these three changes, including which order it was and what kind of change happened. Failed or refused requests must stay silent. A listener that breaks must not disturb the save itself, and existing calls must return what they return today.

The three operations here that change an order are CreateOrder, EditOrder and UpdateIsReadFlagOnOrder. Each one reports its outcome through its return value and nowhere else. Create and edit deserialize a Guid from RawContent and hand it back, and the read-flag call returns a boolean. That is enough for the screen that made the call, but no other part of the app can learn from this class that something changed.

The need is real because the consumers are spread out. The base order list view model resolves IOrderService itself and loads pages through GetOrdersByRange, so it keeps its own copy of what the server said at that moment. If an order is then created or edited on another screen, that list has nothing to react to. It can only reload on a guess, or wait until the user refreshes it.

I want the notification to come from the service, because this is the one place where the request, the response checks and the server's answer meet. If every calling view model announced its own saves, each would have to repeat the judgement of what counts as success, and a new caller could easily forget. A plain .NET event called OrderChanged fits. It costs nothing when nobody subscribes, and it adds no dependency to the constructor, which takes only what it already needs.

The event carries two facts: the order id and the kind of change. The kind is an enum with Created, Edited and ReadFlagUpdated. I choose the last name with care, since the method updates a read flag and I do not want the name to promise more than that. A list may want to reload for a new order but only repaint a row for a read flag, so one event with a kind serves better than a bare signal that something happened. Three separate events would make most subscribers attach three times.

I do not put the order itself in the arguments. Create and edit receive different DTO types, and the read-flag call has only an id, so an id is the only thing all three share. It is also the more honest payload: the server may have adjusted what was sent, and a subscriber that needs details can fetch the order by that id and get the stored state.

Timing matters. For create and edit, the notification belongs inside the block guarded by PreHandleResponse and response.Success, after the id has been deserialized. Announcing before the request would make lists reload too early, and announcing outside the guard would report orders that were never saved. If deserialization throws, the exception travels as it does now and no event goes out.

There is one more case inside that guard. Guid.Empty is the failure marker for create and edit, and a nominally successful response could still contain it. A caller would read that as failure, so the event must not claim the opposite. I put that check in the shared raising method, so all three operations follow the same rule and no subscriber ever receives an empty id.

A worked case for create: the response passes both checks and its body is the JSON string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today that Guid is assigned to orderId and returned, and nothing else happens. With the event in place the same Guid is returned, and just before that each subscriber receives it with the kind Created. If the body is the all-zero Guid, the return value is Guid.Empty both now and afterwards, and nobody is notified.

The read-flag method needs slightly more shaping, because it returns one short-circuited expression and leaves no place to act on the result. I keep the expression exactly as it is, hold its value in a local, notify when it is true and return the local. A body of true gives true today and still does, with a ReadFlagUpdated notice for the orderId that was passed in. A body of false gives false and no notice, and so does a failed check, where RawContent is still never read.

The part that deserves most thought is a subscriber that throws. With an ordinary event invocation, the exception would escape from CreateOrder after the server has already stored the order. The caller would see a failed save, and a user who tries again could create a second order. The later subscribers would also miss the news. So I walk the invocation list and catch per subscriber. Swallowing silently would hide bugs, so the failure goes to System.Diagnostics.Trace with the kind and the exception. I write the type fully qualified, the way the file already writes its generic collections. An async void handler that fails after its first await is beyond this protection, as it is for any event.

Subscribers run synchronously before the method returns, so a slow one delays the caller's result. I accept that for a light signal, and starting background work for each handler would lose the useful property that handlers run where the awaiting method resumes. For a call started on the UI thread that is normally the UI thread, since these awaits do not opt out of the captured context. The remark on the event asks listeners to detach when they are finished, because a long-lived service would otherwise keep old view models alive.

Two points about reach have to be checked. The event belongs to the instance, so it helps across screens only if the container hands everyone the same service, which is probably the case but depends on the registration. A static event would avoid that question, but it would make leaks worse and tests interfere with one another. Also, view models hold IOrderService, so they will reach the event through the concrete class until the interface declares it as well. Declaring it there later is simple, since the class will already satisfy it.

Compatibility is straightforward. No signature changes, nothing different is sent to the server, and the existing callers of GetOrdersByRange, GetOrderNotes and GetSalesOrderNotes are not involved. With no subscribers, the raising method returns at once and every result is the one callers get today. The summary at the top of the file lists how each kind of method signals failure, so it should also say which operations raise the event and when.

Tests should pin down that each of the three operations raises exactly one event with the right id and kind after a confirmed change. They should also show that a failed check, a read-flag answer of false and an empty Guid raise nothing. The most valuable one attaches two subscribers, lets the first throw, and asserts that CreateOrder still returns the server's id and that the second subscriber is called. A last one calls all three without subscribers and checks the plain return values.

@@ -5,7 +5,9 @@
  * RawContent only when the response passes its checks. Most methods gate on PreHandleResponse
  * followed by response.Success, while GetSalesOrderById uses CheckResponseStatus instead. Failure
  * values differ by method: null for single objects and most lists, Guid.Empty for create and edit,
- * false for boolean calls, and an empty list for sales staff orders.
+ * false for boolean calls, and an empty list for sales staff orders. Creating an order, editing
+ * one and updating its read flag also raise OrderChanged, but only once the server has confirmed
+ * the change; failed or refused requests raise nothing.
  */
 using System;
 using System.Net.Http;
@@ -22,9 +24,63 @@
 
 namespace EvbeNex.Core.Services
 {
+    /// <summary>
+    /// The kinds of order change that <see cref="OrderService" /> announces.
+    /// </summary>
+    public enum OrderChangeKind
+    {
+        /// <summary>
+        /// A new order was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// An existing order was edited.
+        /// </summary>
+        Edited,
+
+        /// <summary>
+        /// The read flag of an order was updated; the order itself is otherwise the same.
+        /// </summary>
+        ReadFlagUpdated
+    }
+
+    /// <summary>
+    /// Describes one order change that the server has confirmed.
+    /// </summary>
+    public class OrderChangedEventArgs : EventArgs
+    {
+        public OrderChangedEventArgs(Guid orderId, OrderChangeKind kind)
+        {
+            OrderId = orderId;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The id of the changed order; never Guid.Empty when raised by the service.
+        /// </summary>
+        public Guid OrderId { get; }
+
+        /// <summary>
+        /// What happened to the order.
+        /// </summary>
+        public OrderChangeKind Kind { get; }
+    }
+
     public class OrderService : BaseService, IOrderService
     {
         private readonly OrderApiConfig _config;
+
+        /// <summary>
+        /// Raised after the server has confirmed that an order was created or edited, or that its
+        /// read flag was updated.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run synchronously, before the method that made the change returns, so they
+        /// should be quick. They should also unsubscribe when done, because the service may
+        /// outlive them.
+        /// </remarks>
+        public event EventHandler<OrderChangedEventArgs> OrderChanged;
 
         public OrderService(IDataModel dataModel, WebApiHelper apiHelper)
             : base(dataModel, apiHelper)
@@ -138,6 +194,8 @@
             {
                 // The server body is expected to be the new order's id as JSON.
                 orderId = JsonHelper.Deserialize<Guid>(response.RawContent);
+
+                RaiseOrderChanged(orderId, OrderChangeKind.Created);
             }
 
             return orderId;
@@ -156,6 +214,9 @@
             {
                 // Edit returns an id the same way as create, with Guid.Empty on failure.
                 orderId = JsonHelper.Deserialize<Guid>(response.RawContent);
+
+                // The announced id is the one the server answered with, as it is for create.
+                RaiseOrderChanged(orderId, OrderChangeKind.Edited);
             }
 
             return orderId;
@@ -177,7 +238,17 @@
             // The POST carries no body; the order id in the URL selects the order to flag.
             var response = await ApiHelper.Post(string.Format(_config.UpdateIsReadFlagOnOrder, orderId), null);
 
-            return PreHandleResponse(response) && response.Success && JsonHelper.Deserialize<bool>(response.RawContent);
+            var updated = PreHandleResponse(response) && response.Success &&
+                          JsonHelper.Deserialize<bool>(response.RawContent);
+
+            // Only a server answer of true counts as a change; a failed request and an answer of
+            // false both stay silent.
+            if (updated)
+            {
+                RaiseOrderChanged(orderId, OrderChangeKind.ReadFlagUpdated);
+            }
+
+            return updated;
         }
 
         public async Task<SalesOrderDto> GetSalesOrderById(string id)
@@ -213,5 +284,38 @@
             // without a null check.
             return new System.Collections.Generic.List<SalesStaffOrderDto>();
         }
+
+        /// <summary>
+        /// Tells every subscriber about a confirmed change. A subscriber that throws neither stops
+        /// the others nor affects the result of the calling method.
+        /// </summary>
+        private void RaiseOrderChanged(Guid orderId, OrderChangeKind kind)
+        {
+            var subscribers = OrderChanged;
+
+            // Guid.Empty is the failure marker of create and edit, so it is never announced as a
+            // changed order.
+            if (subscribers == null || orderId == Guid.Empty)
+            {
+                return;
+            }
+
+            var args = new OrderChangedEventArgs(orderId, kind);
+
+            foreach (EventHandler<OrderChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // The server has already stored the change. Letting this escape would look
+                    // like a failed save and invite the user to repeat it.
+                    System.Diagnostics.Trace.TraceError(
+                        "An OrderChanged subscriber failed on {0}: {1}", kind, exception);
+                }
+            }
+        }
     }
 }
